The rate-and-review prompt's "already asked" flag is read in one member and written in another, and each spells out the registry call, value type and field name itself. Keep that storage knowledge in one place so the two cannot drift apart. Behaviour and the stored value stay unchanged.

ShouldPromptUserToRateAndReviewApp reads a boolean through WindowsApplicationUtility.GetUserRegistryValue, and the prompting method writes it through SetUserRegistryValue just before it calls RequestRateAndReviewAppAsync. Both sides repeat the type argument and RateAndReviewPromptedFieldName. If someone changed the name or type on one side only, the read would no longer match the write, and the user could probably be asked again and again. The read also buries a simple question, whether this user has been asked before, under a long call compared with false.

I put both halves behind one private property, WasUserPromptedToRateAndReviewApp, whose getter and setter hold the two registry calls. A pair of helper methods would also work, but this is one piece of state that is read and assigned, so a property fits and the callers read naturally. I keep it private because ShouldPromptUserToRateAndReviewApp already gives outsiders the answer they need. RateAndReviewPromptedFieldName stays public with its present meaning: the test harness and start-up tests write true under that name directly, as a bool, to suppress the prompt, and that has to keep working.

The order of evaluation matters a little. IsSupported still comes first in the && expression, so the registry is not read when the store is unsupported. The fallback passed to the read remains false, and the write still happens before the request goes to the store, so the user counts as asked whatever the answer.

With a supported store and a stored false, the present expression compares false with false and gives true; the new one gets false from the property and also gives true. With a stored true, both give false. A test should pin down those two cases by setting the flag through the public field name and reading ShouldPromptUserToRateAndReviewApp, which would also catch a getter that looks under a different name. The write is harder to test, since the same method goes on to ask the store for a rating.

@@ -40,8 +40,20 @@
 
         public bool IsTrialLicense => this.License?.IsTrial == true;
 
-        public bool ShouldPromptUserToRateAndReviewApp =>
-            this.IsSupported && WindowsApplicationUtility.GetUserRegistryValue<bool>(RateAndReviewPromptedFieldName, false) == false;
+        public bool ShouldPromptUserToRateAndReviewApp => this.IsSupported && this.WasUserPromptedToRateAndReviewApp == false;
+
+        /// <summary>
+        /// Whether the user was already asked to rate the app. The answer is kept per user in the
+        /// registry, and false is the fallback for the read.
+        /// </summary>
+        private bool WasUserPromptedToRateAndReviewApp {
+            get {
+                return WindowsApplicationUtility.GetUserRegistryValue<bool>(RateAndReviewPromptedFieldName, false);
+            }
+            set {
+                WindowsApplicationUtility.SetUserRegistryValue<bool>(RateAndReviewPromptedFieldName, value);
+            }
+        }
 
         /// <summary>
         /// The licence, read on first use; while the store answers, a wait window is shown over the
@@ -79,7 +91,7 @@
                 return null;
             }
             // The user is asked once, whatever the answer.
-            WindowsApplicationUtility.SetUserRegistryValue<bool>(RateAndReviewPromptedFieldName, true);
+            this.WasUserPromptedToRateAndReviewApp = true;
             return m_objStoreContext.RequestRateAndReviewAppAsync();
         }
 
